Native events that come with a numeric code, such as why a connection dropped, have no matching callback shape among the notifications; the only one there reports just that something happened. Let managed code receive that code, leaving existing notifications as they are.

The Notification namespace holds one delegate, SimpleNotificationHandler, and it takes no arguments. Its own comment says that it reports only that an event occurred. That suits an event with nothing to add, but a native side that raises an event with an integer beside it has nowhere to put the integer. A lost connection is the obvious case: the handler learns of the loss but not the reason, so the application cannot choose between retrying quietly and telling the user.

I want a second delegate in the same namespace, CodeNotificationHandler, taking one int by value. Adding a parameter to SimpleNotificationHandler would break every method already bound to it and would no longer match native events that pass nothing. Borrowing the single-record-pointer shape that the header comment mentions is also wrong: it would present a plain number as an address, and an IntPtr is eight bytes wide in a 64-bit process while the code is four. I keep the parameter a raw int rather than an enum, because the meaning of the values belongs to the native library and I would only be guessing at names for them.

Take a native event sent with 4097. Bound to SimpleNotificationHandler, the managed method has no parameter to read it from, so 4097 is lost. Bound to CodeNotificationHandler, the method gets nCode equal to 4097. A negative code such as -1 arrives as -1, since the parameter is signed. Being passed by value, it can be stored after the callback returns, and no marshaling attribute is needed.

The header comment has to follow, since it describes the shapes and says each delegate receives raw pointers, which is untrue of both notification delegates. Registration code elsewhere probably still has to be switched for events that carry a code, and that needs checking against the native signatures. A test can turn a CodeNotificationHandler into a function pointer with Marshal, call it back with 4097 and -1, and pin down that both values arrive unchanged.

@@ -1,8 +1,9 @@
 /*
- * Declares delegate types whose signatures are shaped for unmanaged callbacks: each receives raw
- * pointers to native records instead of marshaled structs. Most also take an error-info pointer, a
- * request ID and a last-in-sequence flag, so one request can be answered across several calls. Two
- * take only a single record pointer, and one takes no arguments.
+ * Declares delegate types whose signatures are shaped for unmanaged callbacks: those that deliver
+ * native records receive raw pointers to them instead of marshaled structs. Most also take an
+ * error-info pointer, a request ID and a last-in-sequence flag, so one request can be answered
+ * across several calls. Two take only a single record pointer. The notification delegates take no
+ * record at all: one has no arguments, and one has only an integer code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,16 @@
     /// Has no arguments, so it reports only that an event occurred.
     /// </summary>
     internal delegate void SimpleNotificationHandler();
+
+    /// <summary>
+    /// Reports that an event occurred together with a numeric code for it, such as the reason a
+    /// connection was lost. The code is handed over exactly as the native side sends it; its
+    /// meaning depends on the event the handler is registered for.
+    /// </summary>
+    /// <param name="nCode">
+    /// Four-byte signed integer passed by value, so it can be kept after the callback returns.
+    /// </param>
+    internal delegate void CodeNotificationHandler(int nCode);
 }
 
 namespace App.Callbacks.BankTransfer
